EAN barcodes print their digits beside the bars, but nothing shows how much blank margin has to stay clear, so other artwork easily creeps into the quiet zones and the code stops scanning. Please add an opt-in property, DisplayQuietZoneMarks, off by default, that prints the customary "<" and ">" at the outer edges of the margins, on the embedded digit line and on the supplement's digit line. Switching it on must not change the barcode's size or move a bar. A mark too wide for its margin is left out, and supplement digits must stay clear of the mark.

The embedded branch of Render draws the symbols in a loop, then puts the first digit in the left margin if it has any width. After that it goes on to the digit groups. Nothing is drawn in the right margin unless a separate check digit belongs there, and on symbols without a first digit the left margin is empty too. That is correct for a scanner, but a designer placing the barcode on a label has no clue where the blank area ends.

The usual answer for this family of codes is a small angle bracket on the digit line, with its point at the outer edge of the quiet zone. The first digit already does that job on the left when it is present, and a separate check digit does it on the right. So I want a left mark only when the first digit has no width, and a right mark only when the check digit is not drawn separately.

A supplement changes where the outer right margin is. With one present, the space after the main bars is an inner gap, and the margin worth protecting is the one past the supplement. The right mark therefore moves to the supplement's digit line, and none is drawn between the two sets of bars. If the supplement shows no digits, there is no line for the mark to sit on. I leave it out in that case, because a bracket at bar height would be clutter inside the very zone it is meant to protect.

The main decision is what to do when the mark is wider than its margin. One option is to widen the barcode. That would shift the start of the bars and every text position derived from the left quiet zone, and switching on an annotation would then reflow an existing label. I prefer the marks to live entirely in space that is already reserved. A mark that does not fit is omitted, and the property's documentation says so; enlarging the quiet zone or choosing a smaller font brings it back.

The fit test is strict: the measured mark must be narrower than the margin. A mark exactly as wide as the margin would touch the last bar, which is worse than no mark. Because of this rule GetActualWidth needs no new arithmetic, only a comment explaining why the marks are absent from the sum.

For the main bars I need the point where they end. Render already has it: num8 moves along by whatever RenderCharacter returns, so after the loop it is the end of the bars relative to left. Using it directly is safer than rebuilding the same position from the total width. The marks also need the text box, and num5 with the reduced actualHeight is what the first digit uses, so a bracket aligned in that box shares its line.

The right margin beside the main bars is more than the right quiet zone. When there is a first digit and no separate check digit, GetActualWidth adds the first digit's width a second time, which balances the left side. I count that extra width as part of the margin and set the mark against its outer edge. Everything between the last bar and the bracket then stays blank.

Take a first case with left at 0, an xDimension of 1, a left quiet zone of 11, a right quiet zone of 7, a first digit 6 wide, a mark 6 wide and bars 95 wide. The bars run from 17 to 112. Today nothing is drawn to the right of 112. With the property on, the margin is 7 + 6 = 13, and the bracket starts at 112 + 13 − 6 = 119 and ends at 125. No "<" appears, because the first digit has width.

The supplement needs one more adjustment. Its digits are currently aligned in a box num4 wide, which covers its bars and the right quiet zone together, so they sit to the right of the bars' centre. That is harmless in an empty margin but not next to a bracket. When the mark is drawn I narrow the box by the quiet zone, so the digits are centred over the bars alone. When it is not drawn, the box stays num4 wide and the digits stay where they are today.

To continue the example, suppose a supplement with bars 20 wide, a spacing of 9 and digits 12 wide, which makes Width 161. The supplement bars start at 134 and its box is 27 wide, so the digits span 141.5 to 153.5. A bracket from 155 to 161 would leave a gap of only 1.5. In a box 20 wide the digits span 138 to 150, which leaves 5. The main bars get no bracket of their own in this case.

If the font is doubled in that example, the mark becomes 12 wide. It fails against a quiet zone of 7, so the supplement gets no bracket and its digits keep the wide box. Without the supplement, the margin beside the main bars is 7 + 12 = 19, so the bracket there still fits. Each mark is judged against its own margin, which seems fairer than suppressing all of them when one fails.

When the main text is not embedded, Render hands the main barcode to the base class, and I do not try to add marks to a text line that this class does not place. The supplement is still drawn here in that mode, so its own mark does appear. The property's documentation spells this out, because a user with text fully below the bars would otherwise wonder why nothing changed around the main digits.

For alignment I stay with TopLeft and BottomLeft, the same pair the first digit uses, and compute the x position myself for the right-hand marks. The vertical choice depends on the text location passed in, with Above and AboveEmbedded both meaning the top. One small method can then draw the bracket for both the main text and the supplement. The measuring check sits in a second small method that also tests the property, so with the property off no mark is drawn anywhere.

A test should record the calls reaching the canvas. With the property off, the calls should match today's exactly. With it on, the total width and every FillBar should be identical, and the extra text calls should be the expected brackets at the expected positions. I would cover a symbol with a first digit, one without, one with a separate check digit, a supplement with and without digits, and a mark exactly as wide as its margin. UPC-A and UPC-E derive from this class, so it is worth confirming that they gain a bracket only beside a supplement; I expect so, because they probably draw the check digit separately.

@@ -7,7 +7,9 @@
  * digit picks. With text outside the bars, Render defers to the base and then draws the
  * supplement. With embedded text it draws each symbol itself so the bars can be shortened under
  * the digits, then places the text groups. Supplement sizing and drawing both rely on
- * GetSupplementSymbols, so width and layout stay in step.
+ * GetSupplementSymbols, so width and layout stay in step. On request, '<' and '>' mark the outer
+ * edges of the quiet zones on the text lines. The marks only use margins that are reserved anyway,
+ * so they never change the size of the barcode.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,18 @@
 		/// Gap between the main bars and the supplement, in modules.
 		/// </summary>
 		private double supplementSpacing;
+		/// <summary>
+		/// When true, the outer edges of the quiet zones are marked on the text lines.
+		/// </summary>
+		private bool displayQuietZoneMarks;
+		/// <summary>
+		/// Text of the mark in the left quiet zone. It points away from the bars.
+		/// </summary>
+		private const string LeftQuietZoneMark = "<";
+		/// <summary>
+		/// Text of the mark in the right quiet zone. It points away from the bars.
+		/// </summary>
+		private const string RightQuietZoneMark = ">";
 
 		#region Costructor.
 		
@@ -184,6 +198,30 @@
 			set
 			{
 				barReductionFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the outer edges of the quiet zones are marked with '&lt;' and '&gt;'.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The main barcode is marked only when its text is embedded. The left mark is left out when
+		/// a first digit is drawn in the left margin, and the right mark when a separate check digit
+		/// is drawn in the right margin. With a supplement, the right mark is drawn on the text line
+		/// of the supplement instead, provided that the supplement text is displayed.
+		/// The marks do not change the size of the barcode. A mark that is not narrower than its
+		/// margin is not drawn; use a larger quiet zone or a smaller font to make room for it.
+		/// </remarks>
+		public bool DisplayQuietZoneMarks
+		{
+			get
+			{
+				return displayQuietZoneMarks;
+			}
+			set
+			{
+				displayQuietZoneMarks = value;
 			}
 		}
 
@@ -251,6 +289,8 @@
 					num += font.MeasureString(firstDigit);
 				}
 			}
+			// Quiet zone marks are not counted here: they are drawn only where they fit in the
+			// margins that are already part of this width.
 			num += GetSupplementWidth();
 			return num;
 		}
@@ -509,6 +549,8 @@
 				num9 = RenderCharacter(barcodeSymbols[i], num8, num5 + num11, num2 - num10, num);
 				num8 += num9;
 			}
+			// num8 is now the end of the main bars, relative to left.
+			RenderMainQuietZoneMarks(num6, num8, num5, actualHeight);
 			if (num6 > 0)
 			{
 				TextAlignment num12 = ((dataDisplayLocation == BarcodeTextLocation.AboveEmbedded) ? TextAlignment.TopLeft : TextAlignment.BottomLeft);
@@ -629,6 +671,54 @@
 		}
 
 		/// <summary>
+		/// Tells whether a mark is wanted and is narrower than the margin it goes into. A mark as
+		/// wide as the margin would touch the bars.
+		/// </summary>
+		private bool QuietZoneMarkFits(string mark, double margin)
+		{
+			return displayQuietZoneMarks && font.MeasureString(mark) < margin;
+		}
+
+		/// <summary>
+		/// Draws one mark with its left edge at x, on the text line that location selects within
+		/// the box given by y and height.
+		/// </summary>
+		private void RenderQuietZoneMark(string mark, double x, double y, double height, BarcodeTextLocation location)
+		{
+			bool above = (location == BarcodeTextLocation.Above || location == BarcodeTextLocation.AboveEmbedded);
+			TextAlignment align = (above ? TextAlignment.TopLeft : TextAlignment.BottomLeft);
+			double markWidth = font.MeasureString(mark);
+			this.Canvas.DrawTextAligned(mark, font, x, y, markWidth, height, markWidth, align, textColor, null);
+		}
+
+		/// <summary>
+		/// Draws the marks beside the main bars, on the line of the embedded text. barsEnd is
+		/// relative to left.
+		/// </summary>
+		private void RenderMainQuietZoneMarks(double firstDigitWidth, double barsEnd, double y, double height)
+		{
+			// A first digit in the left margin already shows where that margin is.
+			if (firstDigitWidth <= 0 && QuietZoneMarkFits(LeftQuietZoneMark, leftQuietZone * xDimension))
+			{
+				RenderQuietZoneMark(LeftQuietZoneMark, left, y, height, dataDisplayLocation);
+			}
+			// A separate check digit takes the place of the right mark. With a supplement the
+			// outer margin is the one after the supplement, which RenderSupplement marks.
+			bool hasSupplement = (supplement != null && supplement.Length > 0);
+			if (separateCheckDigit || hasSupplement)
+			{
+				return;
+			}
+			// GetActualWidth reserves the width of the first digit on the right side as well.
+			double rightMargin = rightQuietZone * xDimension + firstDigitWidth;
+			if (QuietZoneMarkFits(RightQuietZoneMark, rightMargin))
+			{
+				double markLeft = left + barsEnd + rightMargin - font.MeasureString(RightQuietZoneMark);
+				RenderQuietZoneMark(RightQuietZoneMark, markLeft, y, height, dataDisplayLocation);
+			}
+		}
+
+		/// <summary>
 		/// Draws the supplement right-aligned and vertically centred on the main bars, with its
 		/// text above or below it.
 		/// </summary>
@@ -667,9 +757,19 @@
 				{
 					TextAlignment halign = ((supplementDisplayLocation != BarcodeTextLocation.AboveEmbedded && supplementDisplayLocation != BarcodeTextLocation.Above) ? TextAlignment.BottomCenter : TextAlignment.TopCenter);
 					double num8 = font.MeasureString(supplement);
-					// The supplement text is aligned within the same width as the bars and quiet
-					// zone.
-					this.Canvas.DrawTextAligned(supplement, font, left + Width - num4, num6, num4, num3, num8, halign, textColor, null);
+					// Without a mark, the supplement text is aligned within the same width as the
+					// bars and quiet zone.
+					double num9 = num4;
+					double num10 = rightQuietZone * num;
+					if (QuietZoneMarkFits(RightQuietZoneMark, num10))
+					{
+						// The mark takes the outer edge of the quiet zone, so the text is aligned
+						// within the bars alone to stay clear of it.
+						num9 -= num10;
+						double markLeft = left + Width - font.MeasureString(RightQuietZoneMark);
+						RenderQuietZoneMark(RightQuietZoneMark, markLeft, num6, num3, supplementDisplayLocation);
+					}
+					this.Canvas.DrawTextAligned(supplement, font, left + Width - num4, num6, num9, num3, num8, halign, textColor, null);
 				}
 			}
 		}
